Objective markers go wrong when the target is behind the camera. The screen projection of such a point comes out mirrored, so the marker can show as an on-screen icon somewhere in the middle of the view, or as an arrow on the opposite edge. The arrow's rotation also comes from world axes around the camera's followed target, not from where the arrow sits, so the two can disagree.

A target behind the camera should always get the off-screen arrow, on the edge of the side it is really on. Every off-screen arrow should point toward that side of the screen.

Each marker's Update calls Camera.main.WorldToScreenPoint(targetPosition) and tests only the x and y of the result. If either lies within 64 pixels of an edge, the image becomes the off-screen arrow, each axis is clamped into the border, and RotateTowardsTargetPosition sets the Z rotation. Otherwise the else branch handles the on-screen case. The z component is never checked, and that is the root of the problem.

For a point behind a perspective camera, the projection divides by a negative depth. The resulting x and y come out mirrored through the centre of the screen, and z is negative. A target behind the player and slightly to their left can therefore land at a perfectly ordinary screen position to the right of centre. Take a 1920 by 1080 screen and a raw result of (1200, 600, -5). The tests 1200 <= 64, 1200 >= 1856, 600 <= 64 and 600 >= 1016 are all false. The marker takes the on-screen sprite and sits at (1200, 600), as if the target were ahead of the player. If the mirrored point falls past an edge instead, for example (2500, 540, -3), the arrow is used but clamped to (1856, 540) on the right edge, while the target is really to the left.

The rotation has a second, related weakness. RotateTowardsTargetPosition flattens targetPosition and the CameraController's Target position to y = 1. It then takes Atan2(dir.z, dir.x), the angle from world +x toward +z, and uses it as a screen rotation. That agrees with the screen only if world +x always shows as screen right and +z as screen up. That is probably true for a camera that never yaws, but it ignores where the arrow has been placed. Once behind-camera points are moved to the correct edge, a world-axis rotation could point one way while the arrow sits on another edge. The arrow and its position need to come from the same source.

My fix has two parts. I first work out the screen point in a way that knows about the camera's back side. A new GetTargetScreenPoint does the projection and reports through an out parameter whether z is negative. In that case it mirrors x and y back through the screen centre and flips z positive. The mirrored point then lies on the side the player has to turn toward. In Update, isBehindCamera is added to the off-screen condition, so a behind-camera target can never take the on-screen branch.

Mirroring alone is not enough. The corrected point can still lie well inside the screen: the example mirrors to (720, 480), and the per-axis clamp leaves that untouched. For behind-camera targets I therefore push the point outward along its direction from the centre until it meets the 64-pixel border. I put this in a helper, ProjectOntoBorder, which scales the offset by the smaller of halfWidth / |offsetX| and halfHeight / |offsetY|. A zero offset on one axis divides to infinity in float arithmetic, so Mathf.Min picks the other axis. If both offsets are effectively zero, the target is dead behind with no direction on screen. In that case I choose straight down, so the arrow sits on the bottom edge and reads as "behind you".

I deliberately keep the existing per-axis clamp for targets in front of the camera. I could project every off-screen point along its ray, but that would move in-front arrows near the corners, and those arrows work today. After projection, the behind-camera point already lies on the border, so the clamp that follows does nothing to it. Both cases then share the same lines.

For rotation, RotateTowardsTargetPosition becomes RotateTowardsScreenPoint. It takes the screen point Update worked out and measures Atan2(dir.y, dir.x), where dir runs from the screen centre to that point. The existing mapping of negative angles into 0 to 360 stays as it is. The arrow now points from the middle of the view toward where it sits. That removes the GetComponent<CameraController>() lookup on every off-screen frame, and the toPos and fromPos fields, which nothing else used. A small GetScreenCentre helper avoids building the centre vector in three places.

Here is the behind-camera example under the new lines. (1200, 600, -5) mirrors to (720, 480, 5). The offset from (960, 540) is (-240, -60), halfWidth is 896 and halfHeight is 476. The scale is min(896/240 ≈ 3.733, 476/60 ≈ 7.93) ≈ 3.733, which gives (64, 316) on the left border with the offscreen sprite. The angle is Atan2(-60, -240) ≈ -165.96°, mapped to about 194.04°, pointing left and slightly down. The second example, (2500, 540, -3), mirrors to (-580, 540) and projects to (64, 540) with an angle of 180, on the left edge where it belongs.

An in-front point keeps its position. Take (1900, 540, 10) from the existing comment. It still counts as off screen and still clamps to (1856, 540), which keeps that comment true. Its rotation is now Atan2(0, 940) = 0, pointing right. Previously it was whatever angle the world offset happened to give. On-screen targets behave exactly as before, because that branch is untouched and the only added condition is the behind-camera flag.

A point with z exactly 0 lies on the camera plane, where the projection is degenerate. I only treat z < 0 as behind, so such a point follows the old path, as it does today. Mirroring leaves z positive, so the position written to the rect transform carries a sensible depth instead of a negative one. That likely makes no visible difference on an overlay canvas, but it removes one more oddity. The projection divides by halfWidth and halfHeight only after subtracting the border, so it assumes a screen wider and taller than 128 pixels. The existing clamp already makes the same assumption.

The file header describes the behaviour as clamping an off-screen image and rotating it toward the target. I update it to mention targets behind the camera and that the arrow points toward the target's side of the screen. The rotation comments move from world +x/+z to screen right/up. The WaypointArrow side needs no change: markers are still built, updated and destroyed the same way, and the serialized fields that scene setup assigns stay the same.

A test should place a camera, put a target directly behind it and slightly to one side, and run a marker's Update. It should check that the image uses the offscreen sprite, that the rect position lies on the border on the target's true side, and that the Z rotation matches the direction from the centre. A second case should put the target dead behind and expect the bottom edge at 270 degrees. A third should put a target in front and past the right edge and confirm the clamped (1856, y) placement is unchanged.

@@ -4,8 +4,9 @@
  * one it cached. When it changes, every marker is destroyed and new ones are built: one per
  * position for a multi-position objective, otherwise one at the objective's transform. For
  * multi-position objectives, positions are also copied into the markers by index every frame. Each
- * marker then places its image in screen space; when the target is off screen, the image is
- * clamped inside a 64-pixel border and shown as an arrow rotated toward the target.
+ * marker then places its image in screen space; when the target is off screen or behind the
+ * camera, the image is kept inside a 64-pixel border and shown as an arrow rotated toward the
+ * target's side of the screen.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -165,8 +166,6 @@
         [SerializeField] private RectTransform waypointRectTransform;
         [SerializeField] private Image waypointImage;
 
-        private Vector3 toPos;
-        private Vector3 fromPos;
         public Waypoint(Vector3 targetPosition, GameObject waypointObject, Sprite onscreenSprite, Sprite offscreenSprite, ObjectiveManager objectiveManager)
         {
             this.targetPosition = targetPosition;
@@ -195,18 +194,27 @@
             // Distance in pixels from each screen edge; a target inside this margin counts as off
             // screen.
             float borderSize = 64f;
-            Vector3 targetPositionScreenPoint = Camera.main.WorldToScreenPoint(targetPosition);
+            bool isBehindCamera;
+            Vector3 targetPositionScreenPoint = GetTargetScreenPoint(out isBehindCamera);
             
             // On a 1920-pixel-wide screen, a point at x=1900 lies past 1856, so the arrow is used
-            // and clamped to x=1856.
-            if (targetPositionScreenPoint.x <= borderSize || targetPositionScreenPoint.x >= Screen.width - borderSize || targetPositionScreenPoint.y <= borderSize || targetPositionScreenPoint.y >= Screen.height - borderSize)
+            // and clamped to x=1856. A target behind the camera always counts as off screen, even
+            // when its point lands inside the border.
+            if (isBehindCamera || targetPositionScreenPoint.x <= borderSize || targetPositionScreenPoint.x >= Screen.width - borderSize || targetPositionScreenPoint.y <= borderSize || targetPositionScreenPoint.y >= Screen.height - borderSize)
             {
                 waypointImage.sprite = offscreenSprite;
+
+                if (isBehindCamera)
+                {
+                    // The point can lie anywhere on screen, so it is pushed out along its direction
+                    // from the centre until it meets the border.
+                    targetPositionScreenPoint = ProjectOntoBorder(targetPositionScreenPoint, borderSize);
+                }
                 
                 Vector3 clampedPosition = targetPositionScreenPoint;
                 clampedPosition.x = Mathf.Clamp(clampedPosition.x, borderSize, Screen.width - borderSize);
                 clampedPosition.y = Mathf.Clamp(clampedPosition.y, borderSize, Screen.height - borderSize);
-                RotateTowardsTargetPosition();
+                RotateTowardsScreenPoint(targetPositionScreenPoint);
                 waypointRectTransform.position = clampedPosition;
             }
             else
@@ -232,19 +240,14 @@
             }
             waypointRectTransform.gameObject.SetActive(true);
         }
-        private void RotateTowardsTargetPosition()
-        {
-            toPos = targetPosition;
-            // Both ends are flattened to the same height so the angle depends only on the
-            // horizontal offset between the camera's followed target and its target.
-            toPos.y = 1f;
-            fromPos = Camera.main.gameObject.GetComponent<CameraController>().Target.position;
-            fromPos.y = 1f;
-
-            Vector3 dir = (toPos - fromPos).normalized;
-            // Atan2(z, x) gives the angle from world +x toward +z, used as the image's Z rotation;
-            // for a target straight along +z, dir is (0,0,1) and the angle is 90.
-            float angle = Mathf.Atan2(dir.z, dir.x) * Mathf.Rad2Deg;
+        private void RotateTowardsScreenPoint(Vector3 screenPoint)
+        {
+            // The direction is taken on screen from the centre toward the target's point, so the
+            // arrow points at the edge it sits on whichever way the camera faces.
+            Vector3 dir = screenPoint - GetScreenCentre();
+            // Atan2(y, x) gives the angle from screen right toward screen up, used as the image's Z
+            // rotation; for a point straight above the centre the angle is 90.
+            float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
             if (angle < 0)
             {
                 // Maps negative angles into 0 to 360, so -90 becomes 270.
@@ -253,6 +256,62 @@
 
             waypointRectTransform.localEulerAngles = new Vector3(0, 0, angle);
         }
+        /// <summary>
+        /// Projects the target into screen space, undoing the mirror the projection applies to
+        /// points behind the camera
+        /// </summary>
+        /// <param name="isBehindCamera">Whether the target lies behind the camera</param>
+        /// <returns>Screen point on the side of the screen the target lies on</returns>
+        private Vector3 GetTargetScreenPoint(out bool isBehindCamera)
+        {
+            Vector3 screenPoint = Camera.main.WorldToScreenPoint(targetPosition);
+            isBehindCamera = screenPoint.z < 0f;
+            if (!isBehindCamera) { return screenPoint; }
+
+            // Behind the camera the projected point comes out mirrored through the screen centre,
+            // so a target behind and to the left lands on the right. Mirroring it back, and making
+            // the depth positive, puts it on the side the player has to turn toward.
+            Vector3 screenCentre = GetScreenCentre();
+            screenPoint.x = screenCentre.x - (screenPoint.x - screenCentre.x);
+            screenPoint.y = screenCentre.y - (screenPoint.y - screenCentre.y);
+            screenPoint.z = -screenPoint.z;
+            return screenPoint;
+        }
+
+        /// <summary>
+        /// Moves a screen point along its direction from the screen centre until it meets the border
+        /// </summary>
+        /// <param name="screenPoint">Screen point to move</param>
+        /// <param name="borderSize">Distance in pixels of the border from each screen edge</param>
+        /// <returns>Screen point on the border</returns>
+        private Vector3 ProjectOntoBorder(Vector3 screenPoint, float borderSize)
+        {
+            Vector3 screenCentre = GetScreenCentre();
+            float offsetX = screenPoint.x - screenCentre.x;
+            float offsetY = screenPoint.y - screenCentre.y;
+            if (Mathf.Approximately(offsetX, 0f) && Mathf.Approximately(offsetY, 0f))
+            {
+                // A target straight behind has no direction on screen, so the arrow goes to the
+                // bottom edge.
+                offsetY = -1f;
+            }
+
+            float halfWidth = screenCentre.x - borderSize;
+            float halfHeight = screenCentre.y - borderSize;
+            // The axis that reaches its edge first limits the scale; a zero offset on one axis
+            // gives infinity there, so the other axis decides.
+            float scale = Mathf.Min(halfWidth / Mathf.Abs(offsetX), halfHeight / Mathf.Abs(offsetY));
+
+            screenPoint.x = screenCentre.x + offsetX * scale;
+            screenPoint.y = screenCentre.y + offsetY * scale;
+            return screenPoint;
+        }
+
+        private Vector3 GetScreenCentre()
+        {
+            return new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f);
+        }
+
         public void DestroySelf()
         {
             // Destroys only the UI object; the list entry is dropped by the caller.
